A slew safety rule only carries a rise rate and a fall rate. Nothing in it says what value a step may reach, so that arithmetic has to live with whoever reads the rule. The rates alone also allow a large jump after a long gap between updates, because all the elapsed time counts at once.

Let the rule itself work out the permitted value from the previous value, the requested value and the elapsed time. Let authors optionally bound how much elapsed time a single step may use. Rules built with just the two rates must keep working, with no such bound.

ReactiveSlewSafetyRule is a validated holder of three things today: a target ID, MaximumRisePerSecond and MaximumFallPerSecond. The constructor rejects rates that are not finite or not positive, and the summary promises that the rule caps the change of a target's value per second. The type never turns a rate into a permitted value, though. Whoever applies the rule has to multiply by elapsed time, pick the right direction and clamp. For a safety limit, I want that meaning stated once, next to the numbers it depends on.

The second gap is in what the rates can express. A per-second cap says nothing about how long one step may be. Take a rise rate of 2.0, a previous value of 0.0 and a requested value of 1.0. Over 50 ms the rates permit 0.1, which is the gentle ramp the author wants. If updates stall for 3 s, the same rates permit a rise of 6.0, so the target may go straight to 1.0 in one visible step. The average rate is respected, but the result is exactly the jump a slew rule is there to soften.

I add an optional maximumStepDuration to the constructor, exposed as MaximumStepDuration, and a Limit method that takes the previous value, the requested value and the elapsed time. With a bound of 100 ms, the stalled example comes out at 0.2 instead of 1.0, while the 50 ms step still gives 0.1. Falling works the same way with its own rate: a fall rate of 4.0 takes 1.0 towards 0.0 as far as 0.8 in 50 ms. Time beyond the bound is dropped, not saved for the next step, since carrying it over would only postpone the jump.

I considered a maximum change per step in value units instead. That would need separate figures for rise and fall to respect the asymmetry the rule already has, and those figures could contradict the rates. A duration scales both directions through the existing rates, so one number is enough. I also considered imposing a fixed bound on every rule, but that would silently slow targets whose updates are legitimately far apart. Leaving it null by default keeps the two-rate meaning, and existing three-argument construction still compiles.

The bound follows the constructor's existing checks: a zero or negative duration throws ArgumentOutOfRangeException, because a zero bound would freeze the target for good. The comparison against a null duration is false, so an absent bound passes. In Limit, non-finite values and negative elapsed time are rejected too. A NaN would otherwise slip through the clamp, and negative time would turn the range inside out. Zero elapsed time is valid and needs no branch, because the lower and upper limits both collapse to the previous value.

The code that applies these rules at run time probably does its own arithmetic, and it has to call Limit before a configured bound has any effect there. That is worth checking before anyone relies on the new setting. Because this is a record, the duration also takes part in equality; two rules without a bound still compare as they do on their other properties. If rules are serialized anywhere, the extra nullable property should be checked there as well.

Tests should pin down a rise and a fall with different rates, a request already within reach being returned unchanged, and zero elapsed time returning the previous value. The long gap deserves a pair of cases: without a bound the request of 1.0 after 3 s is reached, and with 100 ms it stops at 0.2. An elapsed time exactly equal to the bound should give the same result as one just above it. The constructor cases are a null duration being accepted, and zero and negative durations being refused.

@@ -2,14 +2,17 @@
 
 /// <summary>
 /// Caps the change of a target's value per second, independently for
-/// increases and decreases. Both rates must be finite and positive.
+/// increases and decreases. Both rates must be finite and positive. An optional
+/// maximum step duration bounds how much elapsed time a single step may use, so
+/// that a long gap between updates cannot be spent as one large jump.
 /// </summary>
 public sealed record ReactiveSlewSafetyRule
 {
     public ReactiveSlewSafetyRule(
         string targetId,
         double maximumRisePerSecond,
-        double maximumFallPerSecond)
+        double maximumFallPerSecond,
+        TimeSpan? maximumStepDuration = null)
     {
         if (string.IsNullOrWhiteSpace(targetId))
             throw new ArgumentException("A stable target ID is required.", nameof(targetId));
@@ -19,15 +22,44 @@
             throw new ArgumentOutOfRangeException(nameof(maximumRisePerSecond));
         if (!double.IsFinite(maximumFallPerSecond) || maximumFallPerSecond <= 0)
             throw new ArgumentOutOfRangeException(nameof(maximumFallPerSecond));
+        // Null means no bound. A zero bound would freeze the target, so it is rejected.
+        if (maximumStepDuration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maximumStepDuration));
 
         TargetId = targetId;
         MaximumRisePerSecond = maximumRisePerSecond;
         MaximumFallPerSecond = maximumFallPerSecond;
+        MaximumStepDuration = maximumStepDuration;
     }
 
     public string TargetId { get; }
     public double MaximumRisePerSecond { get; }
     public double MaximumFallPerSecond { get; }
+    public TimeSpan? MaximumStepDuration { get; }
+
+    /// <summary>
+    /// Returns the value closest to <paramref name="requested"/> that this rule permits
+    /// once <paramref name="elapsed"/> has passed since <paramref name="previous"/>.
+    /// </summary>
+    public double Limit(double previous, double requested, TimeSpan elapsed)
+    {
+        if (!double.IsFinite(previous))
+            throw new ArgumentOutOfRangeException(nameof(previous));
+        if (!double.IsFinite(requested))
+            throw new ArgumentOutOfRangeException(nameof(requested));
+        if (elapsed < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(elapsed));
+
+        // Time beyond the bound is dropped, not carried over to the next step.
+        var step = elapsed;
+        if (MaximumStepDuration is { } bound && step > bound)
+            step = bound;
+
+        // With zero elapsed time both limits equal the previous value.
+        var lowest = previous - MaximumFallPerSecond * step.TotalSeconds;
+        var highest = previous + MaximumRisePerSecond * step.TotalSeconds;
+        return Math.Clamp(requested, lowest, highest);
+    }
 }
 
 /// <summary>
